The language test only switches the window to French (index 3) and checks four French strings. Every other language in the selector could leave the subtitle, grid headers or history rows untranslated, or could select the wrong culture, and no test would fail. The test also just assumes that index 3 is French. We want a test that walks through every offered language and checks that the window, both grids and a stored history row follow it. The French test should check its own index assumption. The test file's header comment should describe the broader coverage.

Today `ChoosingALanguageRelabelsWindowGridsAndHistory` seeds one history row whose test name and status are stored in Spanish, "Escritura secuencial" and "Completado". It opens the form and sets `languageComboBox.SelectedIndex = 3`. It then compares four texts with hard-coded French strings: the subtitle label, the first header of `resultsGrid`, the second header of `historyGrid`, and cells 3 and 7 of the only history row. The comment above the index says "The assertions below expect index 3 to select French". Nothing checks that expectation. It only shows up as a confusing string mismatch if `FlagFactory` ever reorders its list.

So exactly one of the offered languages is tested end to end. `EachCultureHoldsEveryKey` proves that each culture's resource set has a non-empty value for every key. It does not prove that picking a language in the combo box reaches that culture, or that the form pulls the right key into the right control for it. A selector entry bound to the wrong `CultureInfo`, or a relabel path that only some cultures reach, would pass every current test as long as French still works.

I want a second test that loops over `FlagFactory.CreateLanguages()`. For each language it selects the matching combo index and checks the same four places against the resources of that language's culture. Hard-coding expected strings for every language would make the test a copy of the .resx files and would break on every wording fix. The resource manager already knows the right text. The French test keeps its literal strings, so the mapping from keys to controls stays pinned against real text at least once.

The expected values come from the `ResourceManager` that `EachCultureHoldsEveryKey` already pulls out of `LocalizationService` by reflection. With two tests reading it, I move that reflection into a small private `Strings()` helper at the bottom of the class and have both tests call it. `EachCultureHoldsEveryKey` behaves exactly as before: same field name, same binding flags, same `GetResourceSet(own, true, false)` call afterwards. The comment that said it reads the private static ResourceManager moves onto the helper.

Both language tests need the same Spanish seed row. I pull the `DatabaseService` / `Initialize` / `SaveResult` sequence into a `SeedSpanishWrite()` helper that takes the existing comment about stored Spanish strings with it. The helper has to run before `Open()`, like the inline code it replaces. It relies on `XDG_DATA_HOME` already pointing at this test's folder, and the constructor sets that.

For the keys I read the French test as the reference. "Cible" is the results grid's first header, and the list in `Keys` holds "Target". "Exécution" is the history grid's run column, which matches "Run". "Écriture séquentielle" and "Terminé" match "SequentialWrite" and "Completed". The subtitle, "Test de vitesse de la RAM et des disques", is probably "AppSubtitle". For the French culture, then, `manager.GetString("AppSubtitle", fr)` should return exactly the string the French test already hard-codes, and the two tests agree. I use `ResourceManager.GetString(name, culture)` with the language's own `Culture`. It falls back through parents to the neutral file the same way the form presumably does, so English, with code "EN", resolves to the neutral strings.

The loop assumes the combo box lists languages in `FlagFactory`'s order. That is the assumption the French test already makes about index 3. Rather than leave it implicit, the new test first checks that the combo box has exactly `languages.Length` items. The French test gets an explicit check that `CreateLanguages()` at index 3 has the two-letter ISO language name "fr". If the factory's order changes, the failure then names the real cause instead of showing a French string that does not match.

Take the seeded row as an example. Under the current tests, choosing German is never exercised, so a German subtitle left in Spanish would go unnoticed. Under the new test, at the German index the expected subtitle is `GetString("AppSubtitle", de-…)` and the expected row[3] is the German "SequentialWrite" text. The row still holds "Escritura secuencial" in the database, so a grid that echoed the stored name would fail there. For Spanish the stored and localized texts happen to be equal, which is harmless. The other languages carry the real weight of the check.

One edge case is the initial selection. If the combo box already sits on some index, setting `SelectedIndex` to the same value probably raises no change event. The labels are then whatever the form showed at start-up, which is the current culture, es-ES. That matches the resource lookup for that language anyway, so the assertions still hold. I do not try to force a change event. That would test the combo box, not the localization.

The loop variable is captured in lambdas passed to `Run`. `Run` marshals synchronously to the UI thread and returns the result, so the capture is safe. I still copy `i` into a local `index` before the lambda, to be obviously correct and to match how the other tests pass fixed values.

I also assert that the history grid keeps exactly one row after each switch, using `Single()` as the French test does. Relabelling must not duplicate or drop stored rows, and `Single()` gives that check for free on every language.

The switch leaves the process in whatever culture comes last in the list. `Dispose` already calls `LocalizationService.SetCulture` with es-ES on the UI thread, so the Spanish expectations in `RunFillsResultsAndHistoryListsCountsAndScoresIt` stay valid whatever order xUnit picks. The header comment says Dispose resets the culture "because one test switches to another language". With two tests doing so that sentence is no longer true, so I reword it. I also widen the coverage sentence to mention every offered language.

I considered putting the every-language loop into `ChoosingALanguageRelabelsWindowGridsAndHistory` itself. The French test is valuable because its expected strings are literal and independent of the resource files. Folding it into a resource-driven loop would lose that. Two tests keep both kinds of evidence: one literal anchor and one broad sweep.

The test should pin down three things for every language the selector offers: the window subtitle, the results and history headers, and a history row whose stored Spanish texts are shown in the chosen language. It should also pin that the selector holds one entry per language, in factory order. No existing check is relaxed. The French test gains an assertion and loses nothing.

@@ -2,9 +2,10 @@
  * Drives MainForm on the shared UI thread from Ui and reads its private controls by name through
  * reflection. Each test sets its own XDG_DATA_HOME folder so that history.db starts empty. Dispose
  * closes the form, restores es-ES and deletes the folder. The tests cover a full run on the temp
- * drive, switching language, checking that every culture's resources hold each key in Keys, and
+ * drive, switching to French with literal expected texts, switching to every offered language with
+ * texts read from its resources, checking that every culture's resources hold each key in Keys, and
  * upgrading an older history file that has no TestCode column. The Spanish expected texts assume
- * es-ES is in effect, and Dispose resets it because one test switches to another language.
+ * es-ES is in effect, and Dispose resets it because two tests switch to other languages.
  */
 using System.Globalization;
 using System.Reflection;
@@ -85,14 +86,13 @@
     [Fact]
     public void ChoosingALanguageRelabelsWindowGridsAndHistory()
     {
-        DatabaseService database = new();
-        database.Initialize();
-        // The stored test name and status are Spanish, yet French text is expected below, so the
-        // history grid must not show the stored strings as they are.
-        database.SaveResult(database.StartRun(), new BenchmarkResult("/", "WRITE", "Escritura secuencial", 400, 300, 500, 10, "Completado", true));
+        // The stored test name and status are Spanish, yet French text is expected below.
+        SeedSpanishWrite();
         Open();
 
-        // The assertions below expect index 3 to select French.
+        // The assertions below expect index 3 to select French, so the factory's order is checked
+        // first and a reordering fails here rather than as a text mismatch.
+        Assert.Equal("fr", FlagFactory.CreateLanguages().ToArray()[3].Culture.TwoLetterISOLanguageName);
         Run(() => Field<ComboBox>(_form!, "languageComboBox").SelectedIndex = 3);
 
         Assert.Equal("Test de vitesse de la RAM et des disques", Run(() => Field<Label>(_form!, "subtitleLabel").Text));
@@ -103,10 +103,39 @@
     }
 
     [Fact]
+    public void EveryLanguageRelabelsWindowGridsAndHistory()
+    {
+        // The stored texts are Spanish, so every other language proves the history grid
+        // translates them instead of echoing them.
+        SeedSpanishWrite();
+        Open();
+        ResourceManager manager = Strings();
+        LanguageOption[] languages = FlagFactory.CreateLanguages().ToArray();
+
+        // The combo box lists the languages in the factory's order, one item each, so index i
+        // selects languages[i].
+        Assert.Equal(languages.Length, Run(() => Field<ComboBox>(_form!, "languageComboBox").Items.Count));
+        for (int i = 0; i < languages.Length; i++)
+        {
+            int index = i;
+            CultureInfo culture = languages[index].Culture;
+            Run(() => Field<ComboBox>(_form!, "languageComboBox").SelectedIndex = index);
+
+            // The expected texts come from the same resources the form reads, with the usual
+            // fallback to parent cultures and the neutral English file.
+            Assert.Equal(manager.GetString("AppSubtitle", culture), Run(() => Field<Label>(_form!, "subtitleLabel").Text));
+            Assert.Equal(manager.GetString("Target", culture), Run(() => Field<DataGridView>(_form!, "resultsGrid").Columns[0].HeaderText));
+            Assert.Equal(manager.GetString("Run", culture), Run(() => Field<DataGridView>(_form!, "historyGrid").Columns[1].HeaderText));
+            // Single also checks that relabelling neither drops nor duplicates the stored row.
+            string[] row = Run(() => Cells("historyGrid")).Single();
+            Assert.Equal((manager.GetString("SequentialWrite", culture), manager.GetString("Completed", culture)), (row[3], row[7]));
+        }
+    }
+
+    [Fact]
     public void EachCultureHoldsEveryKey()
     {
-        // Reads LocalizationService's private static ResourceManager.
-        ResourceManager manager = (ResourceManager)typeof(LocalizationService).GetField("Resources", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+        ResourceManager manager = Strings();
         foreach (LanguageOption language in FlagFactory.CreateLanguages())
         {
             // English is the neutral file; each other culture has its own satellite.
@@ -171,6 +200,22 @@
     });
 
     /// <summary>
+    /// Stores one completed write whose test name and status are Spanish. A test that then
+    /// shows another language expects the history grid not to show the stored strings as they
+    /// are. It must run before Open, under the test's own data home.
+    /// </summary>
+    private static void SeedSpanishWrite()
+    {
+        DatabaseService database = new();
+        database.Initialize();
+        database.SaveResult(database.StartRun(), new BenchmarkResult("/", "WRITE", "Escritura secuencial", 400, 300, 500, 10, "Completado", true));
+    }
+
+    /// <summary>Reads LocalizationService's private static ResourceManager.</summary>
+    private static ResourceManager Strings() =>
+        (ResourceManager)typeof(LocalizationService).GetField("Resources", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+
+    /// <summary>
     /// Null cell values become empty strings, so each row is a plain string array.
     /// </summary>
     private string[][] Cells(string grid) =>
